The unit control tests cover each behaviour once, on the easiest path, and leave the follow-ups untested. A unit is never dragged twice in a row until its moves run out, and no test checks that it can move again after a tick refills them. A release on the unit's own hex is not covered. The viewer is only checked with a single selected unit. Builders is listed as a pick but never picked and checked. Pick 1 (Nothing) is never chosen. Acting with no move left, and where a hauled pile is dropped, are not pinned. Add cases for these follow-ups without loosening any existing check.

The tests drive units through UnitControl's pointer handlers or through player.Do commands. Each test covers one happy path and stops. The first test drags once and sees the moves fall from 2 to 1. The cross test sets exile.moves to 0 by hand, sees the cross, and confirms that one Tick refills moves to 2. The other tests follow the same pattern. The weak spot is the order of things: what happens after the first step is barely checked. That is where moves, selection and roles interact, and where regressions would hide.

Start with movement. No test lets a unit use up its moves by dragging. The only zero-move case writes moves = 0 directly, so the part of the move code that subtracts one per step is only checked once, from 2 to 1. I want a test that walks exile 0 from (0, 0) to (0, -1) and then to (1, -1). It checks hexPos and moves after each step: 1 after the first and 0 after the second. A third drag through the pointer handlers toward (1, -2) must then show the cross on moveArrow and leave the unit at (1, -1) with 0 moves. The transform must also stay at the world centre of (1, -1). (1, -1) is a neighbour of (0, -1) in axial terms, and the existing mining test already walks exile 1 onto (1, -1), so that hex is known to be walkable.

With the present lines this chain is not exercised at all. With the new test, the first drag gives hexPos (0, -1) and moves 1. The second gives (1, -1) and 0. The refused third leaves (1, -1) and 0.

The cross test has a similar gap. Its name promises the unit stays put until moves refill, but the test ends once moves read 2 again. It never shows that the refill lets the unit move. I extend it: after the Tick, the same release onto (1, -1), sent as "drag 0 0 1 -1", must now move the unit there and leave 1 move. That finishes the story the test name tells.

The beyond-neighbours test covers a release two hexes away. The other degenerate release, onto the unit's own hex, is not covered. "drag 0 0 0 0" should move nothing and cost nothing, so hexPos stays Vector2.zero and moves stay 2. I put this in the same test because it is the same rule: only a real neighbour step counts. It reuses the same two asserts that test already has.

Next, the unit viewer. The click test selects exile 1 and confirms that TriggerHexObjectUpdated refreshes the health text to 70/100. It never selects a second unit, so nothing checks that the viewer moves with the selection. Nothing checks that updates to a unit that is no longer selected stay out of the viewer. The new test clicks (0, 0), then (1, 0), and checks selected, hover and hoverHexPos each time. It then changes exile 0's health to 40 and triggers an update; the text must stay at 100/100. Changing exile 1's health to 55 must show 55/100.

If the viewer listened to every exile, the first trigger would overwrite the text, so this assert is a real check. I call Calm() here, as the other viewer and role tests do, because it probably keeps the scene quiet while the asserts run.

On roles, the picking test lists seven picks and checks that pick 2 carries "Wall kit" with amount "3". The comment says pick 4 is the Haulers entry for the wall kit, but only picks[1] is checked. I add an assert that picks[3].itemText matches picks[1].itemText. That pins the comment's claim without guessing the food pile's display name.

At the end of the same test the pile follows the exile to (0, -1). I also assert that the exile itself reached (0, -1) and that the pile's visual is still hidden while it is carried. Without the first assert, a pile that moved on its own would pass. Without the second, a visual that reappeared on every move would pass.

Builders never gets its own check. The builders-act test picks it and acts, but never looks at role, roleHexObject or workedBy. The new test picks 2 and expects RoleType.Builders, scene.wallKit as roleHexObject, the exile as wallKit.workedBy, and the list closed. It then picks 1, which is Nothing in the list the existing test pins. That must set the role back to RoleType.Nothing, free the kit, and close the list again. Nothing is one of the picks no test ever chooses, and it is the one a player uses to drop a job.

I do not assert roleHexObject after Nothing. Whether it becomes null or keeps its old value is an internal choice. The freed workedBy is the part other exiles depend on.

For acting, the builders test shows one act uses one move and one kit. It does not show that acting needs a move. The new test picks Builders, sets moves to 0 and acts. There must be no Wall on (0, 0), the kit must still be 3, moves must stay 0, and the role must still be Builders. I use Assert.DoesNotContain with a predicate on the name. That mirrors the Assert.Single call the builders test already makes on hexSpace.GetHexObjects, so I rely on nothing new.

The hauler drop is checked only for role and workedBy, and only on the hex where the pile started, so a drop that teleported the pile somewhere else would pass. The new test hauls the food pile, drags to (0, -1) and acts. The pile must sit at (0, -1), be visible again, and be free.

I considered a test with all six neighbour directions for the arrow rotation. Only neighbour 2's angle is spelled out, and guessing the others' order would put assumptions into the tests. I also considered dragging a miner to a hex still next to its structure. I cannot be sure which of those hexes are free, so I leave both out.

Last, the header comment names the areas covered. I widen it to mention moves used up by drags and refilled by ticks, the pointer moving between units, and acting with and without a move left, so it stays true for the new cases.

@@ -1,8 +1,9 @@
 /*
  * Tests for unit control. Drags call UnitControl's pointer handlers directly or go through
  * player.Do text commands, which take axial hex coordinates. The tests check the move arrow, hex
- * positions and the moves left, the unit viewer's selection and hover, and roles picked from the
- * role list and then acted on.
+ * positions and the moves left as drags use them up and ticks refill them, the unit viewer's
+ * selection and hover as the pointer moves between units, and roles picked from the role list and
+ * then acted on, with and without a move left.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,29 @@
 	}
 
 	[Fact]
+	public void TwoNeighbourDragsUseBothMovesAndAThirdIsRefused () {
+		player.Do("start");
+		Calm();
+		HexObject exile = scene.exiles[0];
+		// Each step uses one move: 2 to 1, then 1 to 0.
+		player.Do("drag 0 0 0 -1");
+		Assert.Equal(new Vector2(0, -1), exile.hexPos);
+		Assert.Equal(1f, exile.moves);
+		player.Do("drag 0 -1 1 -1");
+		Assert.Equal(new Vector2(1, -1), exile.hexPos);
+		Assert.Equal(0f, exile.moves);
+		// With no move left, a third drag to a neighbour shows the cross and leaves the unit put.
+		UnitControl unit = exile.GetComponent<UnitControl>();
+		unit.OnBeginDrag(At(1, -1));
+		unit.OnDrag(At(1, -2));
+		Assert.True(unit.moveArrow.cross.activeSelf);
+		unit.OnEndDrag(At(1, -2));
+		Assert.Equal(new Vector2(1, -1), exile.hexPos);
+		Assert.Equal(0f, exile.moves);
+		Near(HexGrid.AxialToWorld(new Vector2(1, -1)), exile.transform.position);
+	}
+
+	[Fact]
 	public void WithNoMoveLeftTheCrossShowsAndTheUnitStaysUntilMovesRefill () {
 		player.Do("start");
 		HexObject exile = scene.exiles[0];
@@ -57,6 +81,10 @@
 		// The release did not move the unit, and one tick refills its moves to 2.
 		Tick();
 		Assert.Equal(2f, exile.moves);
+		// Once refilled, the same release moves the unit and uses one move.
+		player.Do("drag 0 0 1 -1");
+		Assert.Equal(new Vector2(1, -1), exile.hexPos);
+		Assert.Equal(1f, exile.moves);
 	}
 
 	[Fact]
@@ -64,6 +92,10 @@
 		player.Do("start");
 		// Hex (0, -2) is two steps away, so the unit stays put and keeps both moves.
 		player.Do("drag 0 0 0 -2");
+		Assert.Equal(Vector2.zero, scene.exiles[0].hexPos);
+		Assert.Equal(2f, scene.exiles[0].moves);
+		// Releasing on the unit's own hex is not a step either: it stays and keeps both moves.
+		player.Do("drag 0 0 0 0");
 		Assert.Equal(Vector2.zero, scene.exiles[0].hexPos);
 		Assert.Equal(2f, scene.exiles[0].moves);
 		// The reply is "No unit" when no unit is at the start hex. A drag with only two numbers is
@@ -97,6 +129,27 @@
 	}
 
 	[Fact]
+	public void ClickingAnotherUnitMovesTheSelectionAndOnlyItsUpdatesReachTheViewer () {
+		player.Do("start");
+		Calm();
+		player.Do("click 0 0");
+		Assert.Same(scene.exiles[0], scene.unitViewer.selected);
+		Assert.Same(scene.exiles[0].gameObject, scene.unitViewer.hover);
+		Assert.Equal(Vector2.zero, scene.unitViewer.hoverHexPos);
+		player.Do("click 1 0");
+		Assert.Same(scene.exiles[1], scene.unitViewer.selected);
+		Assert.Same(scene.exiles[1].gameObject, scene.unitViewer.hover);
+		Assert.Equal(new Vector2(1, 0), scene.unitViewer.hoverHexPos);
+		// An update to the exile that is no longer selected leaves the viewer on the new selection.
+		scene.exiles[0].health = 40;
+		scene.exiles[0].TriggerHexObjectUpdated();
+		Assert.Equal("100/100", scene.unitViewer.health.text);
+		scene.exiles[1].health = 55;
+		scene.exiles[1].TriggerHexObjectUpdated();
+		Assert.Equal("55/100", scene.unitViewer.health.text);
+	}
+
+	[Fact]
 	public void PickingARoleSetsItHidesTheListAndHauledGoodsFollow () {
 		player.Do("start");
 		Calm();
@@ -106,6 +159,8 @@
 		RolePick[] picks = scene.roleSelectScroll.GetComponentsInChildren<RolePick>();
 		Assert.Equal(new[] { "Nothing", "Builders", "Haulers", "Haulers", "Farmers", "Miners", "Guards" }, picks.Select(p => p.role.text));
 		Assert.Equal(new[] { "Wall kit", "3" }, new[] { picks[1].itemText.text, picks[1].amountText.text });
+		// The second Haulers entry names the same wall kit as the Builders entry.
+		Assert.Equal(picks[1].itemText.text, picks[3].itemText.text);
 		// Picks are 1-based: pick 2 is Builders, pick 3 is the Haulers entry for the food pile,
 		// and pick 4 is the Haulers entry for the wall kit.
 		player.Do("pick 3");
@@ -117,7 +172,10 @@
 		// The hauled pile's visual is hidden, and the pile travels to the exile's new hex.
 		Assert.False(scene.foodStuffs.visual.activeSelf);
 		player.Do("drag 0 0 0 -1");
+		Assert.Equal(new Vector2(0, -1), exile.hexPos);
 		Assert.Equal(new Vector2(0, -1), scene.foodStuffs.hexPos);
+		// While carried, the pile stays hidden.
+		Assert.False(scene.foodStuffs.visual.activeSelf);
 	}
 
 	[Fact]
@@ -138,6 +196,26 @@
 		scene.roleSelectScroll.GetComponentsInChildren<RolePick>()[0].SelectRole();
 		Assert.True(scene.roleList.activeSelf);
 		Assert.Equal(RoleType.Haulers, scene.exiles[0].role);
+	}
+
+	[Fact]
+	public void PickingBuildersTiesTheExileToTheKitAndNothingEndsTheRole () {
+		player.Do("start");
+		Calm();
+		player.Do("click 0 0");
+		player.Do("roles");
+		player.Do("pick 2");
+		HexObject exile = scene.exiles[0];
+		Assert.False(scene.roleList.activeSelf);
+		Assert.Equal(RoleType.Builders, exile.role);
+		Assert.Same(scene.wallKit, exile.roleHexObject);
+		Assert.Same(exile, scene.wallKit.workedBy);
+		// Pick 1 is Nothing: the role ends, the list closes and the kit is free for another exile.
+		player.Do("roles");
+		player.Do("pick 1");
+		Assert.False(scene.roleList.activeSelf);
+		Assert.Equal(RoleType.Nothing, exile.role);
+		Assert.Null(scene.wallKit.workedBy);
 	}
 
 	[Fact]
@@ -174,4 +252,36 @@
 		Assert.Equal(RoleType.Nothing, scene.exiles[0].role);
 		Assert.Null(scene.foodStuffs.workedBy);
 	}
+
+	[Fact]
+	public void ActingWithNoMoveLeftBuildsNothing () {
+		player.Do("start");
+		Calm();
+		player.Do("click 0 0");
+		player.Do("roles");
+		player.Do("pick 2");
+		scene.exiles[0].moves = 0;
+		player.Do("act");
+		// No wall appears, no kit is used and the exile keeps its role.
+		Assert.DoesNotContain(scene.hexSpace.GetHexObjects(Vector2.zero), h => h.name == "Wall");
+		Assert.Equal(3, scene.wallKit.amount);
+		Assert.Equal(0f, scene.exiles[0].moves);
+		Assert.Equal(RoleType.Builders, scene.exiles[0].role);
+	}
+
+	[Fact]
+	public void HaulersDropTheirLoadOnTheHexTheyCarriedItTo () {
+		player.Do("start");
+		Calm();
+		player.Do("click 0 0");
+		player.Do("roles");
+		player.Do("pick 3");
+		player.Do("drag 0 0 0 -1");
+		player.Do("act");
+		// The pile lands on the exile's new hex, shows again and is free.
+		Assert.Equal(new Vector2(0, -1), scene.foodStuffs.hexPos);
+		Assert.True(scene.foodStuffs.visual.activeSelf);
+		Assert.Null(scene.foodStuffs.workedBy);
+		Assert.Equal(RoleType.Nothing, scene.exiles[0].role);
+	}
 }
